The guild member list can show data that does not belong to the guild on screen. If another guild is opened while a load is running, or its members fail to load, rows, leader tags and ranker tags from different guilds can mix. After a kick, the member count and the contribution-king and top-ranker tags still count the removed member.

Rows, tags and count should always describe the current members of the guild being shown, and late replies for an earlier request should be ignored. Switching guild should empty the old list at once, and with no guild to show nothing should be listed.

The frame keeps its loaded state in a handful of fields: the shown guild's digest, its members, its weekly scores, and the two honor lists behind the tags. The load coroutine fills those fields one at a time, with network waits in between. Anything that happens during a wait therefore sees a mixture, and nothing in the coroutine checks whether the page still shows the guild it started for.

The first consequence is overlap. RefreshPage starts a new load every time and lets earlier ones run on. The score request reads _guildDigestData at the moment it is built, not when the load began. Suppose guild 7 is opened and its member request is still waiting when guild 9 is opened. The first load then resumes, stores guild 7's members in _guildMembers, asks for scores with id 9, and lays out guild 7's rows against guild 9's leader. If the replies come back in an unlucky order, that mixture is also what remains at the end.

The second consequence is the fallback. Every lookup uses _guildMembers, or G.Guild.GuildMembers when that is null. For the user's own guild this is sensible. For another guild it is wrong: when the member reply has no message, ProceeGetGuildMembers leaves the field alone, so the page shows either the previously opened guild or, on a first visit, the user's own members. GuildInfoDialog passes a guild of its own into OnPageShow, so this path is an ordinary one.

The third consequence is staleness inside the own guild. Kicking changes the shared G.Guild state and raises GuildContextChanged, but the handler only takes the digest again and calls ShowItems. The honor lists are computed solely at the end of a load, and the header count is written solely in RefreshPage, so both keep counting someone who has gone.

All three come from the same cause: loaded data has no owner. I give each load a small object, MemberLoad, that remembers the guild it was started for and collects members and scores as they arrive. _currentLoad points at the newest one. A coroutine that resumes and finds it is no longer the newest simply ends. The shared fields are written only once, after both requests are done, in a single stretch with no wait inside.

I considered calling StopCoroutine on the previous load. The requests, however, run in nested coroutines started separately with StartCoroutine, and stopping the outer one does not clearly stop those; an inner one could still write to the fields. Comparing references avoids that question, since an abandoned request can only write into an object nobody reads any more. Comparing guild ids would also be weaker, because two refreshes of the same guild carry the same id and the older one could still finish last.

The fallback moves into one method, GetShownMembers, used by the row builder, ShowItems, the recommended ordering and the honor lists. It returns the loaded members if there are any, the shared list only when the shown guild is the user's own, and an empty list otherwise. Having one source matters beyond tidiness: slot ids are indices into that list, so sorting and row creation must agree on it.

When OnPageShow moves to a different guild, the old rows have to go at once, otherwise they would sit under the new leader until the load ends. ClearLoadedData drops the fields, the rows and the header text, and forgets the running load. I clear the slots there directly instead of calling ShowItems. Coming back to the own guild, ShowItems would sort the shared list before Ensure has cached its digests, and the sort comparisons probably rely on that cache. Reopening the same guild clears nothing, so its rows stay up while fresh data arrives. The check on the previous digest also means a first opening does not touch _slots, which is only assigned in Awake.

Failure then behaves differently depending on what was there. If guild 9's members do not arrive after guild 7 was shown, the present lines lay out guild 7's members again; with the new ones load.Members is null, _guildMembers is null after the switch, and the list is empty. If a refresh of the same guild fails, the previous members are still its own and remain. A reply without scores still yields no top rankers, because a load starts with an empty score list.

The honor lists get their own method, so they can be rebuilt without a request. Take a top-ranker threshold of 3 and scores of 500 for A, 300 for B, 200 for C and 100 for D. After B is kicked, the present list still holds A, B and C, and D gets no tag. The new method first keeps only scores whose Uid is among the shown members, then orders and takes three, which gives A, C and D. Negative distances are still skipped within the first threshold entries. The filter also applies on load, so a score from someone who is no longer a member stops occupying a place.

I order the scores with OrderByDescending rather than sorting the list in place. List.Sort makes no promise about equal distances, and now that the ranking may be computed repeatedly, a tie at the threshold could otherwise move a tag between two members for no reason. With a stable order, ties follow the sequence of the reply.

The header needs the same treatment. It reads gdd.MemberCount, which nothing in the context handler adjusts. Once members are loaded I count them instead, and use the digest only before that. With ten members and a capacity of twenty, a kick leaves 10/20 on screen today and gives 9/20 afterwards. The digest figure still appears while another guild is loading, and it also remains there if that load fails, even though the list is empty.

The public methods keep their signatures. The guild tabs call OnPageShow with null, RefreshPage and SetAction, and those calls still mean the same for a member of a guild. SetAction without any guild set now lays out no rows, where the present row builder and recommended ordering would read LeaderUid from a null digest. OnPageShow with no guild also becomes safe during a running load, since the score request no longer reads a field that may just have become null.

Tests should pin the ordering down with controllable replies: open one guild, open another, complete the requests in both orders, and expect only the second guild's members, tags and count. Beyond that I would check a failed member reply after a switch and after a plain refresh, the four-score example with a kick, tied distances at the threshold, and a sort change while a foreign guild is loading, which must list nothing rather than the user's own members.

@@ -2,8 +2,10 @@
  * Lists the members of a guild in a virtualized scroll view, with sorting, ranker tags and
  * leader-only kick and leader-change actions. RefreshPage sets the member count, then
  * ProcessLoadGuildMemberDatas loads the member digests (from G.Guild for the user's own guild,
- * from the server for others) and the weekly scores. From these it builds the contribution-king
- * and top-ranker lists, and ShowItems lays out the rows. Rows are created and destroyed on demand
+ * from the server for others) and the weekly scores. A load collects its results in a MemberLoad
+ * and publishes them together, only if no newer load or guild switch has replaced it meanwhile.
+ * From the published data UpdateHonorLists builds the contribution-king and top-ranker lists, and
+ * ShowItems lays out the rows. Rows are created and destroyed on demand
  * by OnShowItem and OnHideItem, which keep _itemMap in step so Update can animate the visible
  * rows. Kick and leader change edit the shared G.Guild state and raise GuildContextChanged, which
  * makes this frame and any other listener re-render.
@@ -46,7 +48,8 @@
 
 	readonly List<int> _topRankerList = new List<int>();
 	/// <summary>
-	/// Weekly scores of the shown guild; each load clears it, and a reply replaces it.
+	/// Weekly scores of the shown guild; each finished load replaces it, with an empty list when no
+	/// scores arrived.
 	/// </summary>
 	List<EndlessScore> _guildEndlessScores = new List<EndlessScore>();
 
@@ -54,10 +57,33 @@
 
 	GuildDigestData _guildDigestData;
 	/// <summary>
-	/// Members of the shown guild once loaded. While it is null, lookups fall back to
-	/// G.Guild.GuildMembers.
+	/// Members of the shown guild once loaded, null before that. Rows and sorting read it through
+	/// GetShownMembers, which decides what stands in for a missing list.
 	/// </summary>
 	List<GameCommon.Message.GuildMemberDigest> _guildMembers;
+
+	/// <summary>
+	/// Results of one load, kept apart from the shown data until the whole load is done. Guild is
+	/// the guild the load was started for, whatever the page shows by the time a reply arrives.
+	/// </summary>
+	class MemberLoad
+	{
+		public GuildDigestData Guild;
+		/// <summary>
+		/// Stays null when the members could not be loaded.
+		/// </summary>
+		public List<GameCommon.Message.GuildMemberDigest> Members;
+		/// <summary>
+		/// Stays empty when the scores could not be loaded.
+		/// </summary>
+		public List<EndlessScore> Scores = new List<EndlessScore>();
+	}
+
+	/// <summary>
+	/// The most recently started load. Any other load that is still running is outdated and must
+	/// not touch the shown data. Null after the page switched to a different guild or to none.
+	/// </summary>
+	MemberLoad _currentLoad;
 
 	void Awake()
 	{
@@ -78,7 +104,13 @@
 
 	public void OnPageShow(GuildDigestData guild = null)
 	{
+		var previous = _guildDigestData;
 		_guildDigestData = guild ?? (G.Uc.User.GuildId != 0 ? G.Guild.GuildDigestData : null);
+
+		// Rows of the previous guild must not stay under the new one. Showing the same guild again
+		// keeps its rows until the fresh data arrives.
+		if (previous != null && (_guildDigestData == null || _guildDigestData.GuildId != previous.GuildId))
+			ClearLoadedData();
 
 		Accessor.SortDropDown.ValueChanged = OnSortDropDownValueChanged;
 		RefreshPage();
@@ -115,7 +147,7 @@
 	{
 		var go = NGUITools.AddChild(_slots.gameObject, Accessor.SlotTemplate.gameObject);
 		var item = go.GetComponent<GuildMemberSlotTemplateAccessor>();
-		var gm = _guildMembers != null ? _guildMembers[id] : G.Guild.GuildMembers[id];		
+		var gm = GetShownMembers()[id];
 		var userData = G.UserDigestCache.Get(gm.Uid);
 
 		go.SetActive(false);
@@ -131,8 +163,8 @@
 		item.Photo_Texture.GetComponent<WebTexture>().Url = udd.PhotoUrl;
 		item.Name.text = udd.Name;
 		item.InfoPanel_Comment.text = udd.Comment;
-		// Tags use the lists built in ProcessLoadGuildMemberDatas; the contribution-king list is
-		// null until the first load finishes.
+		// Tags use the lists built in UpdateHonorLists; the contribution-king list is null until
+		// they are built for the shown guild.
 		item.TagGuildLeader.SetActive(_guildDigestData.LeaderUid == gm.Uid);
 		item.TagGuildRanker.SetActive(_topRankerList.Contains(gm.Uid));
 		item.TagContributionKing.SetActive(_contributionKingList != null && _contributionKingList.Contains(gm.Uid));
@@ -219,7 +251,7 @@
 		_slots.Clear();
 
 		// Same source OnShowItem reads, so sorted indices and slots refer to the same list.
-		var memberList = _guildMembers ?? G.Guild.GuildMembers;
+		var memberList = GetShownMembers();
 
 		_itemMap.Clear();
 
@@ -260,7 +292,7 @@
 		if (x == y)
 			return 0;
 
-		var memberList = _guildMembers ?? G.Guild.GuildMembers;
+		var memberList = GetShownMembers();
 
 		var xMemberDigest = memberList[x];
 		var yMemberDigest = memberList[y];
@@ -305,17 +337,64 @@
 	}
 
 	public void RefreshPage()
+	{
+		if (_guildDigestData == null)
+			return;
+
+		UpdateMemberCountLabel();
+
+		// Replacing the current load makes every earlier one outdated.
+		_currentLoad = new MemberLoad() { Guild = _guildDigestData };
+		StartCoroutine(ProcessLoadGuildMemberDatas(_currentLoad));
+	}
+
+	/// <summary>
+	/// Counts the loaded members, so the label agrees with the rows after a kick. The digest's own
+	/// count is used only until the members are loaded.
+	/// </summary>
+	void UpdateMemberCountLabel()
 	{
 		var gdd = _guildDigestData;
 		if (gdd == null)
 			return;
 
-		int memberCount = gdd.MemberCount;
+		int memberCount = _guildMembers != null ? _guildMembers.Count : gdd.MemberCount;
 		// Member capacity comes from the guild level.
 		int maxMemberCount = GameRule.Data.GetGuildMemberMaxCount((int)gdd.Level);
 		Accessor.MemberCountLabel.text = Nls.Format("길드원 ({0}/{1})", memberCount, maxMemberCount);
-
-		StartCoroutine(ProcessLoadGuildMemberDatas());
+	}
+
+	/// <summary>
+	/// The one list that slot ids index into. Before the members are loaded, the shared list stands
+	/// in for the user's own guild only; another guild, or no guild, has no members to show yet.
+	/// </summary>
+	List<GameCommon.Message.GuildMemberDigest> GetShownMembers()
+	{
+		if (_guildMembers != null)
+			return _guildMembers;
+
+		if (_guildDigestData != null && _guildDigestData.GuildId == G.Uc.User.GuildId && G.Guild.GuildMembers != null)
+			return G.Guild.GuildMembers;
+
+		return new List<GameCommon.Message.GuildMemberDigest>();
+	}
+
+	/// <summary>
+	/// Forgets everything loaded for the previous guild, including a load still running for it. The
+	/// slots are emptied directly, because ShowItems could sort members whose digests are not
+	/// cached yet.
+	/// </summary>
+	void ClearLoadedData()
+	{
+		_currentLoad = null;
+		_guildMembers = null;
+		_guildEndlessScores = new List<EndlessScore>();
+		_contributionKingList = null;
+		_topRankerList.Clear();
+
+		_slots.Clear();
+		_itemMap.Clear();
+		Accessor.MemberCountLabel.text = string.Empty;
 	}
 
 	void OnSortDropDownValueChanged(int criteria)
@@ -323,26 +402,15 @@
 		ShowItems();
 	}
 
-	IEnumerator ProcessLoadGuildMemberDatas()
-	{
-		// For the user's own guild the shared member list is used after its digests are cached.
-		// For another guild the members are fetched from the server first.
-		if (_guildDigestData.GuildId == G.Uc.User.GuildId)
-		{
-			var uids = G.Guild.GuildMembers.Select(p => p.Uid);
-			yield return StartCoroutine(G.UserDigestCache.Ensure(uids, UserDigestCache.DataType.MyGuildMember));
-			_guildMembers = G.Guild.GuildMembers;
-		}
-		else
-		{
-			yield return StartCoroutine(ProceeGetGuildMembers());
-		}
-
-		// 길드 점수 가져오기
-		yield return StartCoroutine(ProcessGetGuildScore());
+	/// <summary>
+	/// Rebuilds the contribution-king and top-ranker lists from the data already loaded. It sends no
+	/// request, so it can also run when only the membership has changed.
+	/// </summary>
+	void UpdateHonorLists()
+	{
+		var gMembers = GetShownMembers();
 
 		// 기부왕 찾기
-		var gMembers = _guildMembers ?? G.Guild.GuildMembers;
 		// Contribution kings are members with positive contribution, highest first, up to the
 		// rule's threshold; zero contributors never qualify.
 		_contributionKingList = gMembers
@@ -353,64 +421,108 @@
 			.ToList();
 
 		// 길드 내 랭킹
+		// Scores of people who are no longer members are left out, so the next member moves up.
+		// The rest is ordered by weekly best distance, highest first, and equal distances keep the
+		// order of the reply. The first threshold entries are scanned and negative distances are
+		// skipped. Example: threshold 3 with 500, 200 and -1 yields two top rankers.
+		var memberUids = new HashSet<int>(gMembers.Select(p => p.Uid));
+		var rankedScores = _guildEndlessScores
+			.Where(p => memberUids.Contains(p.Uid))
+			.OrderByDescending(p => p.WeeklyMaxDistance)
+			.ToList();
 
 		_topRankerList.Clear();
-		// Scores are sorted by weekly best distance, highest first. The first threshold entries
-		// are scanned and negative distances are skipped. Example: threshold 3 with 500, 200 and
-		// -1 yields two top rankers.
-		_guildEndlessScores.Sort((x, y) => y.WeeklyMaxDistance.CompareTo(x.WeeklyMaxDistance));
-		for(int jIndex = 0; jIndex < Mathf.Min(_guildEndlessScores.Count, GameRule.Data.EndlessGuildHighRankerThreshold); jIndex++)
-		{
-			if (_guildEndlessScores[jIndex].WeeklyMaxDistance < 0)
+		for (int jIndex = 0; jIndex < Mathf.Min(rankedScores.Count, GameRule.Data.EndlessGuildHighRankerThreshold); jIndex++)
+		{
+			if (rankedScores[jIndex].WeeklyMaxDistance < 0)
 				continue;
 
-			_topRankerList.Add(_guildEndlessScores[jIndex].Uid);
-		}
+			_topRankerList.Add(rankedScores[jIndex].Uid);
+		}
+	}
+
+	/// <summary>
+	/// Fills the given load and publishes it at the end. After each wait it gives up if a newer load
+	/// or a guild switch has made it outdated.
+	/// </summary>
+	IEnumerator ProcessLoadGuildMemberDatas(MemberLoad load)
+	{
+		// For the user's own guild the shared member list is used after its digests are cached.
+		// For another guild the members are fetched from the server first.
+		if (load.Guild.GuildId == G.Uc.User.GuildId)
+		{
+			var uids = G.Guild.GuildMembers.Select(p => p.Uid);
+			yield return StartCoroutine(G.UserDigestCache.Ensure(uids, UserDigestCache.DataType.MyGuildMember));
+			load.Members = G.Guild.GuildMembers;
+		}
+		else
+		{
+			yield return StartCoroutine(ProceeGetGuildMembers(load));
+		}
+
+		if (_currentLoad != load)
+			yield break;
+
+		// 길드 점수 가져오기
+		yield return StartCoroutine(ProcessGetGuildScore(load));
+
+		if (_currentLoad != load)
+			yield break;
+
+		// No wait from here on, so members, scores, tags and rows change together. When the members
+		// could not be loaded, those of an earlier load of the same guild stay; a guild switch has
+		// already dropped any others.
+		if (load.Members != null)
+			_guildMembers = load.Members;
+		_guildEndlessScores = load.Scores;
+
+		UpdateHonorLists();
+		UpdateMemberCountLabel();
 
 		ShowItems();
 	}
 
 	/// <summary>
 	/// Builds a fresh member list without entries whose Uid is 0. When the reply has no message,
-	/// _guildMembers keeps its previous value.
-	/// </summary>
-	IEnumerator ProceeGetGuildMembers()
+	/// the load's Members stays null.
+	/// </summary>
+	IEnumerator ProceeGetGuildMembers(MemberLoad load)
 	{
 		if (G.Comm != null)
 		{
-			Call call = new Call(new PqGetGuildMembers() { GuildId = _guildDigestData.GuildId });
+			Call call = new Call(new PqGetGuildMembers() { GuildId = load.Guild.GuildId });
 			yield return StartCoroutine(G.ChannelSend(call, SendOption.Normal));
 			var pr = (PrGetGuildMembers)call.Reply.Message;
 			if (pr == null)
 				yield break;
 
-			_guildMembers = new List<GameCommon.Message.GuildMemberDigest>();
+			load.Members = new List<GameCommon.Message.GuildMemberDigest>();
 			if (pr.GuildMembers != null && pr.GuildMembers.Count > 0)
 			{
 				foreach (var item in pr.GuildMembers)
 				{
 					if (item.Uid == 0)
 						continue;
-					_guildMembers.Add(item);
+					load.Members.Add(item);
 				}
 
 				// 캐시 갱신
-				var uids = _guildMembers.Select(p => p.Uid);
+				var uids = load.Members.Select(p => p.Uid);
 				yield return StartCoroutine(G.UserDigestCache.Ensure(uids, UserDigestCache.DataType.Others));
 			}
 		}
 	}
 
-	IEnumerator ProcessGetGuildScore()
+	/// <summary>
+	/// A reply without scores leaves the load's empty list in place, so there are no top rankers
+	/// rather than stale ones.
+	/// </summary>
+	IEnumerator ProcessGetGuildScore(MemberLoad load)
 	{
 		if (G.Comm != null)
 		{
-			Call call = new Call(new PqGetGuildMemberScores() { GuildId = _guildDigestData.GuildId });
+			Call call = new Call(new PqGetGuildMemberScores() { GuildId = load.Guild.GuildId });
 			yield return StartCoroutine(G.ChannelSend(call, SendOption.Normal));
-
-			// Cleared before the reply is read, so a failed request leaves no top rankers rather
-			// than stale ones.
-			_guildEndlessScores.Clear();
 
 			var pr = (PrGetGuildMemberScores)call.Reply.Message;
 			if (pr == null)
@@ -418,7 +530,7 @@
 
 			if (pr.MemberScores != null && pr.MemberScores.Count > 0)
 			{
-				_guildEndlessScores = pr.MemberScores;
+				load.Scores = pr.MemberScores;
 			}
 		}
 	}
@@ -498,8 +610,8 @@
 	}
 
 	/// <summary>
-	/// Reacts only while showing the own guild or nothing. It re-lays out rows from the lists
-	/// already loaded, without fetching member data again.
+	/// Reacts only while showing the own guild or nothing. It rebuilds the tags, the member count
+	/// and the rows from the data already loaded, without fetching member data again.
 	/// </summary>
 	void OnGuildContextChanged()
 	{
@@ -507,6 +619,10 @@
 			return;
 
 		_guildDigestData = G.Uc.User.GuildId != 0 ? G.Guild.GuildDigestData : null;
+
+		// A kicked member no longer counts, and may free a tag for the next one in line.
+		UpdateHonorLists();
+		UpdateMemberCountLabel();
 		ShowItems();
 	}
 
